An annotation box in editing mode has no keyboard way out. Editing ends only when the focus goes elsewhere or code switches it off, and a mistyped annotation cannot be abandoned. While editing, plain Enter should keep the text and finish, and plain Escape should finish and bring back the text from when editing began. Either way the box should give up the focus, so nobody types into a box that looks idle, and the key press should go no further. Boxes that accept returns must keep Enter for new lines. Outside editing, both keys behave as today.

Editing state lives in the IsEditing dependency property. When it turns true, the callback focuses the box and moves the caret to the end if there is text. It goes back to false in two ways: code sets it, or OnLostFocus runs and sets it. Nothing here looks at the keyboard, so a user who has finished typing has to click or tab to something else before the gray editing look goes away.

The second gap is that nothing remembers what the annotation said before. The callback focuses the box without noting Text, so once a few characters are overwritten there is no earlier value to return to. A cancel key therefore needs two things: a moment at which the starting text is noted, and a key handler that uses it.

For the first, the callback is the natural place, because it runs when an edit begins. I take the text just before Focus(). That order matters little in the usual case, but it means the value is settled before any focus handler gets a chance to react.

The callback alone is not enough, though. IsEditing can be bound, and a binding may turn it true while the box is still being set up, before its text has arrived and before it can take the focus. The noted text would then be empty, and a later Escape would wipe the annotation. So I also note the text in OnGotFocus when IsEditing is true. The user cannot type before the focus arrives, so the text at that point is still the untouched one. The callback is still needed for the opposite order, where the box already has the focus when IsEditing turns true and OnGotFocus does not run again.

For ending the edit, the tempting shortcut is to set IsEditing to false in the key handler and stop there. That gives a box with a transparent caret that still holds the keyboard, so the next keystroke silently changes the annotation. I would rather release the focus and let the existing OnLostFocus set IsEditing, which keeps one path for the end of an edit however it comes about.

Releasing the focus takes two calls in WPF. Keyboard.ClearFocus drops the keyboard focus, but the box stays the focused element of its focus scope, and LostFocus follows that logical focus. Clearing the scope with FocusManager.SetFocusedElement is what raises LostFocus; clearing the keyboard then stops further typing. It also suits a two-way binding on Text, which by default writes to its source on LostFocus: Enter pushes the new text through the same route as clicking away.

The order inside Escape follows from that. The text has to be restored before the focus goes, otherwise such a binding would store the abandoned words first. I restore it with SetCurrentValue rather than by assigning Text, because an assignment would replace a one-way binding with a local value. When the text has not changed I leave it alone, so cancelling an untouched box raises no text change.

As an example, take a box reading "left" that enters editing, where the user types until it reads "left lower". Today Enter in a single-line box leaves IsEditing true and the text at "left lower", and Escape does the same. With the new handler Enter leaves "left lower" and IsEditing becomes false, while Escape puts "left" back and IsEditing becomes false. For a box that starts empty and receives "abc", Escape returns it to the empty string. The file comment says each text change resizes the box, so the restored text should bring its own width with it.

I use OnPreviewKeyDown rather than OnKeyDown so that the decision comes before the text box's own key processing. Marking the event handled matters as well: a dialog with a default or cancel button would otherwise react to the same Enter or Escape, and cancelling one annotation could close the whole window. The cost is that a handler attached to the box for these keys no longer sees them during an edit. Whether any other code relies on that still has to be checked.

The control is meant for Chinese character input, so the input method matters. During composition, Enter and Escape belong to the candidate window, and WPF reports such presses as Key.ImeProcessed. The handler compares e.Key only and deliberately does not look at ImeProcessedKey, so confirming or dropping a composition does not end the edit.

There are two more limits on the keys. If AcceptsReturn is true, Enter has to stay a line break, so only Escape, leaving the box or code setting IsEditing to false ends that edit. A press combined with Ctrl, Shift or Alt is left alone, since it is probably a shortcut meant for something else. When IsEditing is false the handler returns at once and the keys travel on as they do now.

Setting IsEditing to false from code keeps its present meaning: the typed text stays and the focus does not move. I say so on the property, because with a cancel key in the class a reader could otherwise expect the setter to revert. One consequence I accept is that if code assigns Text during an edit, Escape discards that as well and goes back to the starting text.

A test should pin down Enter and Escape with changed text, Escape with unchanged text, Enter with AcceptsReturn set, both keys outside editing, and a second edit whose Escape returns to the text accepted by the first. It should also turn IsEditing on before the text is set and the focus arrives, then check that Escape keeps that text. A bound Text is worth a case with the default update trigger. Composition with a real input method, and where key presses go once the focus is cleared, are best tried by hand.

@@ -2,13 +2,17 @@
  * A text box for annotation text that switches between an idle look and an editing look through
  * the IsEditing dependency property. Setting IsEditing to true focuses the box, moves the caret
  * after the last character, and shows a dark gray background with a yellow caret. Setting it to
- * false, or the box losing focus, makes the caret and background transparent again. Separately,
+ * false, or the box losing focus, makes the caret and background transparent again. While
+ * editing, Enter keeps the typed text and Escape brings back the text from when editing began.
+ * Both take the focus away from the box, and that ends the edit. A box that accepts returns
+ * keeps Enter for new lines. Separately,
  * each text change resizes the box to the measured width of its text, never narrower than
  * MinWidth. The colours follow IsEditing alone and the width follows the text alone.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace vCloud.Windows.Views.Display.CarotidDisplay.Comment
@@ -18,6 +22,9 @@
     /// </summary>
     public class AnnotationInputBox : TextBox
     {
+        // What Escape goes back to: the text as it stood when the current edit began.
+        private string _textBeforeEditing = string.Empty;
+
         /// <summary>
         /// Defaults to false, which matches the transparent caret and background the constructor
         /// sets. Each change runs OnIsEditingPropertyChanged.
@@ -29,6 +36,10 @@
       new FrameworkPropertyMetadata(false,
           new PropertyChangedCallback(OnIsEditingPropertyChanged)));
 
+        /// <summary>
+        /// True while the user edits. Setting it to false from code keeps whatever has been typed
+        /// and leaves the focus where it is. Only Escape brings the earlier text back.
+        /// </summary>
         public bool IsEditing
         {
             get => (bool)GetValue(IsEditingProperty);
@@ -45,6 +56,20 @@
         }
 
         /// <summary>
+        /// Covers a box whose IsEditing turned true before it could take the focus, for example
+        /// while its text had not arrived yet. Nobody can type before the focus comes, so the text
+        /// at this point is the one to go back to.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (IsEditing)
+            {
+                _textBeforeEditing = Text;
+            }
+        }
+
+        /// <summary>
         /// Leaving the box ends editing, and the property callback then restores the transparent
         /// caret and background.
         /// </summary>
@@ -52,6 +77,57 @@
         {
             base.OnLostFocus(e);
             IsEditing = false;
+        }
+
+        /// <summary>
+        /// While editing, Enter accepts the text and Escape abandons it. The key is then marked as
+        /// handled, so a default or cancel button of the window does not react to it as well.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsEditing || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Keys used by an input method during composition arrive as Key.ImeProcessed, so
+            // confirming or dropping a candidate does not end the edit.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!AcceptsReturn)
+                    {
+                        ReleaseFocus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Restore first: a binding that updates on LostFocus must see the old text.
+                    RestoreTextBeforeEditing();
+                    ReleaseFocus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void RestoreTextBeforeEditing()
+        {
+            if (Text != _textBeforeEditing)
+            {
+                // SetCurrentValue leaves a binding on Text in place.
+                SetCurrentValue(TextProperty, _textBeforeEditing);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the focus scope raises LostFocus, which sets IsEditing to false. Clearing the
+        /// keyboard focus keeps further typing out of the idle box.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+            Keyboard.ClearFocus();
         }
 
         private static void OnIsEditingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,6 +144,8 @@
                 }
                 else
                 {
+                    // Needed here too, because OnGotFocus does not run if the box already has focus.
+                    annotationInputBox._textBeforeEditing = annotationInputBox.Text;
                     annotationInputBox.Focus();
                     if (annotationInputBox.Text.Length > 0)
                     {
